When one of these stream and file tests fails, the output says too little to find the cause. A byte mismatch does not say which block is wrong or where it first differs. A truncated stream that is not rejected gives no clue to the stream's size, and a failed entity round trip does not show what was saved. Make each such failure explain itself from the message alone. Reading the first zipped block should also be checked to stop exactly where that block ends, so an overrun is not blamed on the second. No existing check may get weaker.

These tests exercise code that moves bytes through streams and files, and when that code breaks the useful facts are offsets, lengths and positions. The present assertions carry almost none of that. They compare the final value and leave me to rerun under a debugger to learn where the stream stands. Everything I need exists in the test at the moment of failure, so the tests can simply say it.

The two-block test is the clearest case. It zips first and second into one stream, rewinds, and compares each result with Assert.Equal. If the comparison fails, the message shows something of the two arrays but not which block they belong to, except through the line number. Worse, if reading the first block consumes too much or too little while still returning the right bytes, the failure surfaces in the second read, probably as an exception from inside UnzipData, and points at the wrong block.

So I remember stream.Position right after the first block is written and compare it with the position after the first block is read back. This is a new check, not only a better message, and I want to be sure it is fair. The second block is written from that boundary, and the second read starts wherever the first one stops, so the existing test already depends on the two agreeing. The new assertion states that dependency and reports both numbers.

For the byte comparisons I want a small private helper, AssertBytes, which walks both arrays to the first difference and reports a label, both lengths and the offset. It passes only when the walk reaches the end of both arrays, which is the same condition as element-wise equality, so nothing is loosened. A null result gets its own message before the walk, because otherwise it would end as a NullReferenceException in the helper.

Take the second block, whose text "second block" is 12 bytes in UTF-8. Suppose UnzipData drops the last byte. Today Assert.Equal fails on two arrays, one shorter than the other, and I have to work out what they are. With the helper the message reads "second block: expected 12 bytes, got 11, first difference at offset 11", which says at once that the content is right and the tail is missing.

The copy test has the same need in two halves. If Copy with a count of 3 writes 1, 2, 3, 4, the present assertion shows two arrays; the new one says "copied bytes: expected 3 bytes, got 4, first difference at offset 3". If the output is right but the input is read too far, the present check only shows that the next byte is not 4. I take the position before calling ReadByte, since that call advances it. A copy that reads 4 bytes then shows position 4, where a correct one shows 3.

The truncation test expects InvalidDataException from a stream cut by one byte. Assert.Throws has no room for my own text, so I use Record.Exception and assert on the type. Assert.Throws wants the exact type and an is-test would accept subclasses, but InvalidDataException is sealed, so the two are equally strict here. The message gives the whole exception if a different one arrives, stack trace included, or says that there is none. I describe the stream before the call, in case a failing UnzipData leaves it closed; asking for its position afterwards could then hide the real error.

The empty string test asserts that ReadString returns true, and a false result today says nothing beyond that. The bytes WriteString produces are the evidence that separates a bad writer from a bad reader, so I capture them as hex before reading and put them in the message. The comparison of the value itself already shows both strings and stays as it is.

For the entity round trip, the file is the evidence, and it is probably gone once the finally block has run. I read its text between saving and loading. Then one assertion covers Name and Count together. If Count comes back as 0, the present code says 3 was expected and 0 found; the new message says "Loaded Name 'n' and Count 0 from: " followed by the saved text, which shows whether saving or loading lost the number. Both conditions are still required.

The last check looks at the InnerException of the error for a missing file. Assert.IsType names the types but drops the text of a wrong inner exception. Replacing it with an is-test would be looser, because FileNotFoundException can be subclassed. I therefore put an assertion with the full error text in front and keep IsType after it for the exact type.

I considered writing this through xunit's test output interface instead. That needs a constructor and a namespace that depends on the xunit version, and it prints on passing runs too. Messages on the assertions need no new import and appear only on failure. I use string.Format because the surrounding code keeps to older syntax, such as declaring value ahead of its out argument. What remains to confirm is that all of the tests still pass, the boundary check above all, and that breaking an expectation on purpose gives the intended text.

@@ -23,11 +23,15 @@
 
             var stream = new MemoryStream();
             StreamHelper.ZipData(stream, first);
+            var boundary = stream.Position;
             StreamHelper.ZipData(stream, second);
             stream.Position = 0;
 
-            Assert.Equal(first, StreamHelper.UnzipData(stream));
-            Assert.Equal(second, StreamHelper.UnzipData(stream));
+            AssertBytes("first block", first, StreamHelper.UnzipData(stream));
+            Assert.True(
+                stream.Position == boundary,
+                string.Format("The first block ends at {0}, but reading it stopped at {1}", boundary, stream.Position));
+            AssertBytes("second block", second, StreamHelper.UnzipData(stream));
         }
 
         [Fact]
@@ -38,7 +42,16 @@
             stream.SetLength(stream.Length - 1);
             stream.Position = 0;
 
-            Assert.Throws<InvalidDataException>(() => StreamHelper.UnzipData(stream));
+            // Described before the call, which may leave the stream closed.
+            var input = DescribeStream(stream);
+            var err = Record.Exception(() => StreamHelper.UnzipData(stream));
+
+            Assert.True(
+                err is InvalidDataException,
+                string.Format(
+                    "Expected InvalidDataException from a truncated stream at {0}, got: {1}",
+                    input,
+                    err == null ? "no exception" : err.ToString()));
         }
 
         [Fact]
@@ -49,8 +62,13 @@
 
             StreamHelper.Copy(input, output, 4, 3);
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, output.ToArray());
-            Assert.Equal(4, input.ReadByte());
+            AssertBytes("copied bytes", new byte[] { 1, 2, 3 }, output.ToArray());
+
+            var left = DescribeStream(input);
+            var next = input.ReadByte();
+            Assert.True(
+                next == 4,
+                string.Format("Next input byte is {0} instead of 4; the copy left the input at {1}", next, left));
         }
 
         [Fact]
@@ -60,8 +78,11 @@
             StreamHelper.WriteString(stream, System.Text.Encoding.UTF8, string.Empty);
             stream.Position = 0;
 
+            var written = BitConverter.ToString(stream.ToArray());
             string value;
-            Assert.True(StreamHelper.ReadString(stream, System.Text.Encoding.UTF8, out value));
+            Assert.True(
+                StreamHelper.ReadString(stream, System.Text.Encoding.UTF8, out value),
+                string.Format("ReadString returned false for the written bytes [{0}]", written));
             Assert.Equal(string.Empty, value);
         }
 
@@ -82,10 +103,12 @@
             try
             {
                 factory.SaveEntityToFile(new Entity { Name = "n", Count = 3 }, file);
+                var saved = File.ReadAllText(file);
                 var loaded = factory.LoadEntityFromFile(file);
 
-                Assert.Equal("n", loaded.Name);
-                Assert.Equal(3, loaded.Count);
+                Assert.True(
+                    loaded.Name == "n" && loaded.Count == 3,
+                    string.Format("Loaded Name '{0}' and Count {1} from: {2}", loaded.Name, loaded.Count, saved));
             }
             finally
             {
@@ -93,7 +116,33 @@
             }
 
             var err = Assert.Throws<EntityFactoryException>(() => factory.LoadEntityFromFile(file));
+            Assert.True(err.InnerException is FileNotFoundException, "Loading a missing file gave: " + err);
             Assert.IsType<FileNotFoundException>(err.InnerException);
+        }
+
+        private static void AssertBytes(string what, byte[] expected, byte[] actual)
+        {
+            Assert.True(actual != null, what + ": got null");
+
+            var offset = 0;
+            while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+
+            Assert.True(
+                offset == expected.Length && offset == actual.Length,
+                string.Format(
+                    "{0}: expected {1} bytes, got {2}, first difference at offset {3}",
+                    what,
+                    expected.Length,
+                    actual.Length,
+                    offset));
+        }
+
+        private static string DescribeStream(Stream stream)
+        {
+            return string.Format("position {0} of {1}", stream.Position, stream.Length);
         }
     }
 }
